The POP3 test server hides every way it can fail to start. Exit codes from dovecot, chown and doveadm are ignored. The start-up wait returns whether or not the port ever opened. If another server already holds port 110, the wait ends at once and the tests talk to that server instead of ours. The result is puzzling failures deep inside individual mail tests.

Setting up the fixture should fail loudly with the cause: the failing command, or the end of dovecot's log. Teardown should also report a server that will not stop, since it would block the next run.

The helper builds a temporary folder, writes a passwd-file and a config, and chowns the home tree. It then starts dovecot and polls `Listening()` up to fifty times at 100 ms. The comment on that loop says it plainly: it waits at most 50 times 100 ms "and returns either way". `Run` starts a process and calls `WaitForExit`, but never looks at `ExitCode`. So a failed `chown`, a `dovecot` that rejects its config, and a `doveadm stop` that does nothing all look like success to the constructor and to `Dispose`.

The worst case is a port that is already taken. `Listening()` only checks whether something accepts on 127.0.0.1:110. If another POP3 server is running there, the first poll returns true and the constructor finishes at once. Meanwhile our `dovecot` probably exited non-zero because it could not bind, and that exit code is also ignored. `Deliver` then writes files into our Maildir, and `Count` counts them. The code under test, however, fetches from a server that has never heard of user u. The tests deliver diary mails and then assert that `Count()` drops by two or three. They would fail on those assertions with numbers that say nothing about the real cause.

Running without root is a similar case. `Own` runs `chown -R 65534:65534 <dir>/home`. As an ordinary user that exits with code 1 and "Operation not permitted", and today nothing notices. What happens next depends on dovecot, but the tests would again fail far from the cause. A missing dovecot package already throws today, because `Process.Start` raises a `Win32Exception` for a program it cannot find. That exception just does not say that the tests need root and the dovecot-pop3d package. The class summary does say that, so I can repeat the hint there cheaply.

What I want is one coherent rule: the fixture either gives a working server on port 110 that serves our Maildir, or it throws with the reason. I make `Run` return the exit code and take a `check` flag that defaults to true. With `check` set, a non-zero exit throws an `InvalidOperationException` that names the command line and the code. Existing calls keep their exact form, so `Own` and the `dovecot` start become checked without touching them. `Own` is also used by `Deliver` for every mail file, so a failing chown there now throws too. That is the same condition, and it is right that it surfaces.

I considered redirecting the commands' standard output and error and putting them into the exception message. That is tempting, but `dovecot` forks a master that lives on after the parent exits. If the daemon keeps the inherited pipe open, `ReadToEnd` would block for as long as the server runs. Leaving the streams as they are today keeps the commands' own messages in the test output, as now, and avoids that hang. The useful detail for a server that starts but never listens lives in the log anyway. The config sets `log_path` to `dovecot.log` in the folder, so a small `Log()` method reads it. It returns the last 20 lines, or a sentence saying no log was written if the file does not exist.

Before anything else, the constructor checks `Listening()`. If the port already accepts, it throws with a message telling the user to stop whatever holds 127.0.0.1:110. This runs before the old folder is deleted, so a refused start touches nothing on disk. After the wait loop, a second `Listening()` check decides the outcome. If the port is still closed after the fifty polls, the constructor first runs `doveadm stop` unchecked, then throws with the log tail. The stop is needed because a constructor that throws never reaches `Dispose`, and a master left running would make every later run refuse to start. The stop is unchecked because the master may well be gone already. In that case a non-zero exit from doveadm is expected, and throwing it would hide the real message.

In `Dispose` I keep the unchecked exit code from `doveadm stop` and wait for the port to close as before. If it is still open after the fifty polls, I throw and include that code and the log tail. I thought about only writing a warning, but console output from a fixture's disposal is easy to miss. The next run would then stop at the new port check with a message that points at the wrong moment. A test framework probably reports a throwing fixture disposal as a separate cleanup error, after the individual results are recorded, so no test result is hidden. When the stop works, nothing changes: same command, same wait, no exception.

Two examples show the difference. Say some other POP3 server is already bound to 127.0.0.1:110. Today the first `Listening()` in the loop returns true and the constructor returns after zero sleeps. The first test then fails when `Assert.Equal(before - 2, server.Count())` sees `before` instead. With the change, the constructor throws "Something already listens on 127.0.0.1:110; stop it before running the mail tests." and no test body runs. Second, say the run is not root, with process id 4321 and temp path /tmp. Today `chown -R 65534:65534 /tmp/braderen-pop3-4321/home` exits 1 and set-up carries on. With the change, that call throws "chown -R 65534:65534 /tmp/braderen-pop3-4321/home exited with code 1."

Several comments have to be mended. The file header says the constructor waits up to five seconds and that `Dispose` stops and waits. It now also has to say that it refuses a taken port, throws with the log tail, throws for failing commands, and throws when the port stays open. The loop comment "returns either way" becomes false and is reworded. The old "Blocks until the started command exits" comment moves into the new `Run`. The class summary gains one sentence about throwing when root or the package is missing.

Nothing in `Deliver` or `Count` changes, and the config text stays character for character, so the server the tests talk to is the same. The public members keep their signatures: the constructor, both `Deliver` overloads, `Count` and `Dispose`. `Run`, `Own`, `Listening` and the new `Log` are private, so no caller can depend on them. `Run` now returns an int, but its statement calls simply discard it.

A test that pins this down would start a plain `TcpListener` on 127.0.0.1:110 and then construct `Pop3Server`. It should expect an `InvalidOperationException` whose message names the port, and check that no `dovecot.log` appeared. Such a test must not run alongside the real mail tests, which need the port, so it probably belongs in a collection of its own.

@@ -1,9 +1,11 @@
 /*
  * Runs a private dovecot POP3 server for the tests. The constructor builds a temporary folder
  * holding a run directory, a Maildir, a passwd-file and a config. It gives home to uid and gid
- * 65534, starts dovecot, and waits up to five seconds for port 110. Deliver writes mail files into
- * Maildir/new, and Count adds up the files in new and cur. Dispose stops the server with doveadm
- * and waits for the port to close.
+ * 65534, starts dovecot, and waits up to five seconds for port 110. It refuses to start when
+ * something already listens there, and throws with the end of dovecot's log when the port does not
+ * open in time. Commands that exit with an error throw with their command line. Deliver writes
+ * mail files into Maildir/new, and Count adds up the files in new and cur. Dispose stops the server
+ * with doveadm, waits for the port to close, and throws if it stays open.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Debian's dovecot serving POP3 on 127.0.0.1:110 for the tests, with user u, password p and a
-/// Maildir in a temporary folder. Needs root and the dovecot-pop3d package.
+/// Maildir in a temporary folder. Needs root and the dovecot-pop3d package; without them the
+/// constructor throws instead of leaving the tests to fail one by one.
 /// </summary>
 public sealed class Pop3Server : IDisposable
 {
@@ -25,6 +28,9 @@
 
     public Pop3Server()
     {
+        // A server already on port 110 would answer the tests from a Maildir that is not ours.
+        if (Listening())
+            throw new InvalidOperationException("Something already listens on 127.0.0.1:110; stop it before running the mail tests.");
         // A folder left from an earlier run is removed so its mails are not counted.
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
         foreach (string d in new[] { "run", "home/u/Maildir/new", "home/u/Maildir/cur", "home/u/Maildir/tmp" })
@@ -43,8 +49,15 @@
         // The home tree is handed to uid 65534, the uid given to user u.
         Own(Path.Combine(dir, "home"));
         Run("dovecot", "-c " + conf);
-        // Waits at most 50 times 100 ms and returns either way.
+        // Waits at most 50 times 100 ms for the port to open.
         for (int i = 0; i < 50 && !Listening(); i++) Thread.Sleep(100);
+        if (!Listening())
+        {
+            // Dispose is not called after a throwing constructor, so a master that started but never
+            // listens is stopped here; its exit code does not matter.
+            Run("doveadm", "-c " + conf + " stop", false);
+            throw new InvalidOperationException("dovecot did not listen on 127.0.0.1:110 within five seconds.\n" + Log());
+        }
     }
 
     static bool Listening()
@@ -54,10 +67,27 @@
         catch { return false; }
     }
 
-    static void Run(string cmd, string args)
+    /// <summary>
+    /// Runs a command to its end and returns its exit code. With check set, a nonzero exit code
+    /// throws, naming the command line; the command's own output goes to the test output as before.
+    /// </summary>
+    static int Run(string cmd, string args, bool check = true)
     {
-        // Blocks until the started command exits.
-        Process.Start(new ProcessStartInfo(cmd, args) { UseShellExecute = false }).WaitForExit();
+        Process p;
+        // A missing program fails here with a hint at what the tests need.
+        try { p = Process.Start(new ProcessStartInfo(cmd, args) { UseShellExecute = false }); }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException("Cannot start " + cmd + " (" + e.Message + "); the tests need root and the dovecot-pop3d package.", e);
+        }
+        using (p)
+        {
+            // Blocks until the started command exits.
+            p.WaitForExit();
+            if (check && p.ExitCode != 0)
+                throw new InvalidOperationException(cmd + " " + args + " exited with code " + p.ExitCode + ".");
+            return p.ExitCode;
+        }
     }
 
     static void Own(string path)
@@ -103,10 +133,26 @@
             + Directory.GetFiles(Path.Combine(dir, "home/u/Maildir/cur")).Length;
     }
 
+    /// <summary>The last lines of dovecot's log, for failure messages.</summary>
+    string Log()
+    {
+        string log = Path.Combine(dir, "dovecot.log");
+        if (!File.Exists(log)) return "dovecot wrote no log at " + log + ".";
+        string[] lines = File.ReadAllLines(log);
+        // The last 20 lines hold the reason for a failed start without burying the message.
+        int from = Math.Max(0, lines.Length - 20);
+        return "Last lines of " + log + ":\n" + string.Join("\n", lines, from, lines.Length - from);
+    }
+
     public void Dispose()
     {
-        Run("doveadm", "-c " + conf + " stop");
+        // The exit code is only kept for the message below; a server that is gone anyway is fine.
+        int code = Run("doveadm", "-c " + conf + " stop", false);
         // Waits up to five seconds for port 110 to stop accepting.
         for (int i = 0; i < 50 && Listening(); i++) Thread.Sleep(100);
+        // A server left running would make the next run refuse to start, so it is reported now.
+        if (Listening())
+            throw new InvalidOperationException("dovecot still listens on 127.0.0.1:110 five seconds after doveadm stop exited with code "
+                + code + ".\n" + Log());
     }
 }
